The depth send path in MsgQueueSender repeats itself. The 2D and 3D gated senders are copies that differ only in which switch they read. The "is the client connected" test is written twice in two different shapes, which makes the retry and drop rule hard to check. The duplication should go, and observable behaviour must stay exactly the same.

SendDepthDataIfEnabled2D and SendDepthDataIfEnabled3D have the same body: an if on a flag that wraps a call to SendDepthDataBySocket. The only difference is whether the flag is _enableSendSocket2D or _enableSendSocket3D. Inside SendDepthDataBySocket, the connection state is tested twice. The first test is `_tcp_client == null || (_tcp_client.Connected == false && _isAttemptingConnection == false)` and the second is `_tcp_client == null || _tcp_client.Connected == false`. Both ask the same question, "is there a live client?", but they are written differently, so a reader has to work out whether they really agree.

I want one private helper that takes the flag value and the depth and does the gated send, with the two public methods delegating to it. The public names and signatures stay, because callers toggle 3D and then call SendDepthDataIfEnabled3D. Next to that helper I add a private IsConnected property, true when _tcp_client is non-null and Connected. Both checks then read in terms of it. The first becomes "not connected and not already attempting", and the second becomes "not connected". I keep the `== false` comparisons because that is the file's style.

The rewritten first condition is not textually identical to the old one, so I checked the one case where they differ: _tcp_client is null while _isAttemptingConnection is true. The old code calls ConnectAsyncIPC, which returns at once because a connect is pending. The second check then finds a null client and drops the value. The new code skips the call, reaches the same second check and drops the value the same way. The other cases match directly. With a null client and no pending attempt, both versions connect. With a connected client, both versions skip connecting and write "1234\n". With a non-null but unconnected client while a connect is pending, both versions skip connecting and drop the value. The comment about dropped values stays true.

Nothing outside the send path changes. A test could enable only 3D, call SendDepthDataIfEnabled2D and SendDepthDataIfEnabled3D, and show that only the 3D call reaches the socket path. The existing test, which sends 1234, 1240 and 1250 through the 3D path, should behave as it does today.

@@ -77,17 +77,22 @@
         public void SendDepthDataIfEnabled2D(int depth_data)
         {
             // Both send switches start off and are flipped only by the Toggle methods.
-            if (_enableSendSocket2D)
+            SendDepthDataIfEnabled(_enableSendSocket2D, depth_data);
+        }
+        public void SendDepthDataIfEnabled3D(int depth_data)
+        {
+            SendDepthDataIfEnabled(_enableSendSocket3D, depth_data);
+        }
+        private void SendDepthDataIfEnabled(bool enabled, int depth_data)
+        {
+            if (enabled)
             {
                 SendDepthDataBySocket(depth_data);
             }
         }
-        public void SendDepthDataIfEnabled3D(int depth_data)
+        private bool IsConnected
         {
-            if (_enableSendSocket3D)
-            {
-                SendDepthDataBySocket(depth_data);
-            }
+            get { return _tcp_client != null && _tcp_client.Connected; }
         }
         public void ToggleEnableSocketSend2D()
         {
@@ -109,13 +114,13 @@
         private async void SendDepthDataBySocket(int distance_value)
         {
             // Check Connection Status.
-            if (_tcp_client == null || (_tcp_client.Connected == false && _isAttemptingConnection == false))
+            if (IsConnected == false && _isAttemptingConnection == false)
             {
                 await ConnectAsyncIPC();
             }
             // This is also reached while another connect attempt is still pending, in which case
             // the value is dropped.
-            if (_tcp_client == null || _tcp_client.Connected == false)
+            if (IsConnected == false)
             {
                 Debug.WriteLine("Client Not Connected with Server");
                 return;
